The older printer entry points that take a zero-terminated name (printer, file, document or font) do not always forward the name the caller gave. The text is converted through the run unit's character set and back, while its length is taken from the original bytes. A byte that does not survive that trip reaches the printer layer altered, and the length can disagree with the text behind it. Names should arrive byte for byte as the caller supplied them, with a matching length. Ordinary names, and the default document name used on open, must behave as they do today.

The newer printer calls take a name as two bytes of length followed by the text, while callers of the older entry points hand over zero-terminated strings. So every entry point that accepts a printer, file, document or font name does the same small translation: it counts bytes up to the first zero, calls GetString to turn those bytes into a string using the run unit, allocates a Reference of length plus 2, stores the count at the front and puts the string back with PutString, again using the run unit.

The weak point is the detour through a string. The count comes from the caller's raw bytes, but the text written after it comes from decoding those bytes and encoding the result. The two agree only if every byte survives the round trip. Nothing in these lines checks that, and nothing needs the decoded string for any other purpose: it is created, written back and forgotten.

Two things can go wrong. If the character set has no mapping for a byte, decoding probably substitutes a replacement character, and what is written back is a different byte. If the set is a multi-byte one, the replacement may encode to more bytes than it came from, and then the stored length and the size of the buffer are both wrong for the text being written. How GetString and PutString treat such bytes is still to be checked, but the present lines depend on them being perfect inverses, and that is more than a character set promises.

Take an ordinary name first: LPT1 followed by a zero. Today the scan stops at 4, the string is LPT1, the buffer has 6 bytes, the count is 4 and the text sits in bytes 2 to 5. With a direct copy the scan also stops at 4, the array has 6 bytes, the count is 4 and the same four bytes land at 2 to 5. Callers with plain names should see no difference.

Now take the bytes 41 E9 42 in hexadecimal, then a zero. The scan gives 3 and the buffer is 5 bytes. If the run unit decodes as UTF-8 with the usual replacement behaviour, E9 followed by 42 is not a valid sequence, so the string holds a replacement character in the middle, and encoding that takes three bytes. The text then wants 5 bytes where 3 are reserved. With a seven-bit set the length still holds, but E9 probably becomes a question mark, which for a file name means a different file. Copying directly gives a count of 3 followed by 41 E9 42 in either case.

So I want to stop decoding altogether. The caller's memory already contains the bytes to be sent, and the forwarded form differs only by the prefix. Since both conversions today use the same run unit, a successful round trip ends where it started, so no deliberate translation is lost by skipping it. I am not removing a character set change, only the risk of an accidental one.

An alternative is to keep the string and take the length from the encoded result instead of from the scan. That would make the count and the text consistent, but it would still send altered bytes whenever a character is replaced, so a file name could be self-consistent and wrong. It would also need an encoding lookup that these lines do not have. Copying the bytes settles both halves at once.

The translation is written out for each name: in open, print file, set font, set default printer and set default font, and twice in the extended print file call. Correcting each copy on its own would leave seven loops that have to stay alike. I prefer one private ToLengthPrefixed method that scans, copies and stores the count, and have every site use it. It stays private, so the callable surface is unchanged, and the signatures and return values of the entry points are left alone.

For the buffer I use a byte array of length plus 2, fill it from index 2 and wrap it in a Reference at offset 0. That avoids having to put single bytes through a Reference. The count still goes in with Put2Comp5 at the front, exactly as today, so the byte order of the prefix remains that method's business and is not something I choose by hand.

The open call needs separate care because pname can be null, in which case the name is the literal Text document. That text starts life as a string and has no caller bytes to copy, so encoding it through the run unit is the right thing there. I keep that branch with PutString and a length of 13, giving a 15-byte buffer as now. Only the branch with a real pname moves to the byte copy, and the options and the rest of the open call are unaffected.

In the simple print file call the same prefixed buffer continues to serve as both file name and document name, with setup 0. In the extended form the file name and the document name each get their own buffer, built in the same order as today, and setup passes through. There the change matters most, since an altered file name selects a different file, whereas an altered title or font name is more likely a cosmetic or fallback problem.

Some edge cases deliberately stay put. An empty string, where the first byte is zero, still yields a 2-byte buffer with a count of 0. A name longer than 65535 bytes still has its count narrowed to ushort; that is a limit of the two-byte prefix, and a name of that size is not sensible for a printer, font or file. A string with no terminator is still scanned past its intended end, as before, because the zero-terminated contract belongs to the caller.

A few locals lose their purpose. The default printer and default font calls fetch the run unit only for the conversion, so that variable goes, as it does in both print file calls. Set font still needs it to resolve the printer id through X2Handles, so it stays there. The comments that describe the scan and the layout belong with the shared method, and the ones left at the call sites should speak only about what each call does with the result.

A test should pin the bytes handed on rather than the printing itself. For LPT1 I would expect a count of 4 and the same four bytes, and for 41 E9 42 a count of 3 and those three bytes untouched, with the run unit set to a character set that cannot represent E9 on its own. An empty name should give a count of 0, and a null printer name should still produce Text document with a count of 13. The extended print call deserves a case where the file name and document name differ, so that a swap between the two buffers is caught.

@@ -23,6 +23,28 @@
 	[Callable]
 	public class OldPrinterAPI
 	{
+		/// <summary>
+		/// Copies a zero-terminated caller string into the form the newer calls take: 2 bytes of
+		/// length, then the text. The bytes are copied as they stand and never decoded, so a byte
+		/// that the run unit's character set cannot represent still arrives unchanged. LPT1
+		/// followed by 0 gives a 6-byte buffer, with 4 in bytes 0-1 and the text in bytes 2-5.
+		/// </summary>
+		private static Reference ToLengthPrefixed(Reference text)
+		{
+			int length;
+			for (length = 0; text[length] != 0; length++) ;
+
+			byte[] buffer = new byte[length + 2];
+			for (int i = 0; i < length; i++)
+			{
+				buffer[i + 2] = (byte)text[i];
+			}
+
+			Reference prefixed = new Reference(buffer, 0);
+			prefixed.Put2Comp5((ushort)length);
+			return prefixed;
+		}
+
 		/* PC_WIN_OPEN_PRINTER: Open a printer so that we can write to it     */
 		        /*                      Equivalent to PC_PRINTER_OPEN
 		 *              Printer handle is now new handle if successful, zero
@@ -54,28 +76,19 @@
 			string defaultPName = "Text document";
 			UInt32 hPtr = 0;
 
-			string name;
-			int length;
-			RunUnit ru = RunUnit.GetCurrentRunUnit();
+			// Both branches build the length-prefixed form the open call takes. Only the default
+			// name starts out as a string, so only it is encoded using the run unit.
+			Reference name2;
 			if (pname.IsNull)
 			{
-				name = defaultPName;
-				length = defaultPName.Length;
+				name2 = new Reference(defaultPName.Length + 2);
+				name2.Put2Comp5((ushort)defaultPName.Length);
+				name2.PutString(2, defaultPName, RunUnit.GetCurrentRunUnit());
 			}
 			else
 			{
-				// Counts bytes up to the first zero byte; e.g. memory holding LPT1 followed by 0
-				// gives length 4, and GetString then converts those 4 bytes using the run unit.
-				for (length = 0; pname[length] != 0; length++) ;
-				name = pname.GetString(length, ru);
-			}
-
-			// Builds the length-prefixed form the open call takes: 2 bytes of length, then the
-			// text. LPT1 therefore needs a 6-byte buffer, with 4 in bytes 0-1 and the text in
-			// bytes 2-5.
-			Reference name2 = new Reference(length + 2);
-			name2.Put2Comp5((ushort)length);
-			name2.PutString(2, name, ru);
+				name2 = ToLengthPrefixed(pname);
+			}
 
 			// hPtr receives the 32-bit printer handle; options are passed through unchanged.
 			ushort ret = (ushort)PrinterAPI.PC_PRINTER_OPEN(ref hPtr, name2, options, 0);
@@ -165,16 +178,9 @@
 		{
 			if (!RuntimePlatform.CanDoPrinting()) return 128;
 
-			int length;
-			RunUnit ru = RunUnit.GetCurrentRunUnit();
-			// Uses the same zero-terminated scan as the open call. The resulting length-prefixed
-			// buffer name2 is then passed as both the file name and the document name, with setup
-			// 0.
-			for (length = 0; filename[length] != 0; length++) ;
-			string name = filename.GetString(0, length, ru);
-			Reference name2 = new Reference(length + 2);
-			name2.Put2Comp5((ushort)length);
-			name2.PutString(2, name, ru);
+			// The length-prefixed buffer name2 is passed as both the file name and the document
+			// name, with setup 0.
+			Reference name2 = ToLengthPrefixed(filename);
 
 			ushort ret = (ushort)PrinterAPI.PC_PRINT_FILE(name2, name2, 0, 0);
 			return ret;
@@ -189,22 +195,10 @@
 		{
 			if (!RuntimePlatform.CanDoPrinting()) return 128;
 
-			int length;
-			RunUnit ru = RunUnit.GetCurrentRunUnit();
-			// Filename and docname are each scanned to their zero terminator and each is rebuilt
-			// as its own length-prefixed buffer; setup is forwarded unchanged.
-			for (length = 0; filename[length] != 0; length++) ;
-			string name = filename.GetString(length, ru);
-			int length2 = 0;
-			length2 = 0;
-			for (; docname[length2] != 0; length2++) ;
-			string name2 = docname.GetString(length2, ru);
-			Reference name3 = new Reference(length + 2);
-			Reference docname2 = new Reference(length2 + 2);
-			name3.Put2Comp5((ushort)length);
-			name3.PutString(2, name, ru);
-			docname2.Put2Comp5((ushort)length2);
-			docname2.PutString(2, name2, ru);
+			// Filename and docname are each copied into their own length-prefixed buffer; setup is
+			// forwarded unchanged.
+			Reference name3 = ToLengthPrefixed(filename);
+			Reference docname2 = ToLengthPrefixed(docname);
 
 			ushort ret = (ushort)PrinterAPI.PC_PRINT_FILE(name3, docname2, setup, 0);
 			return ret;
@@ -322,12 +316,7 @@
 			if (!RuntimePlatform.CanDoPrinting()) return 128;
 			RunUnit ru = RunUnit.GetCurrentRunUnit();
 			UInt32 hPtr = (UInt32)ru.X2Handles[hPrinter];
-			int length;
-			for (length = 0; fontname[length] != 0; length++) ;
-			string name = fontname.GetString(length, ru);
-			Reference name2 = new Reference(length + 2);
-			name2.Put2Comp5((UInt16)length);
-			name2.PutString(2, name, ru);
+			Reference name2 = ToLengthPrefixed(fontname);
 			ushort ret = (ushort)Printer2API.PC_PRINTER_SET_FONT(ref hPtr, name2, pointsize, style);
 			return ret;
 		}
@@ -399,15 +388,9 @@
 		public static ushort PC_WIN_SET_PDEFAULT(Reference printername)
 		{
 			if (!RuntimePlatform.CanDoPrinting()) return 128;
-			RunUnit ru = RunUnit.GetCurrentRunUnit();
-			int length;
 			// The printer name gets the same zero-terminated scan and 2-byte length prefix as the
 			// open call, and the first argument of the forwarded call is fixed at 0.
-			for (length = 0; printername[length] != 0; length++) ;
-			string name = printername.GetString(length, ru);
-			Reference name2 = new Reference(length + 2);
-			name2.Put2Comp5((UInt16)length);
-			name2.PutString(2, name, ru);
+			Reference name2 = ToLengthPrefixed(printername);
 			ushort ret = (ushort)Printer2API.PC_PRINTER_SET_DEFAULT(0, name2);
 			return ret;
 		}
@@ -419,13 +402,7 @@
 		public static ushort PC_WIN_SET_PDEF_FONT(Reference fontname, ushort fontsize)
 		{
 			if (!RuntimePlatform.CanDoPrinting()) return 128;
-			RunUnit ru = RunUnit.GetCurrentRunUnit();
-			int length;
-			for (length = 0; fontname[length] != 0; length++) ;
-			string name = fontname.GetString(length, ru);
-			Reference name2 = new Reference(length + 2);
-			name2.Put2Comp5((UInt16)length);
-			name2.PutString(2, name, ru);
+			Reference name2 = ToLengthPrefixed(fontname);
 			// The font name is length-prefixed as above, fontsize passes through, and the last
 			// argument is fixed at 0.
 			ushort ret = (ushort)Printer2API.PC_PRINTER_DEFAULT_FONT(name2, fontsize, 0);
